The GUI test helpers only clean up when every step succeeds. If the settings write, the window's constructor or Show throws inside Start, the test never gets a form to pass to Stop. The window, its log manager and the half-written App.Config are then left for the next test. Stop has the same gap: if closing the log manager throws, the window is never disposed and the config is never deleted. Because all tests run one after another against one shared config, a single failure can spill into the tests that follow. Both helpers should finish their cleanup even when a step fails, and the original exception should still reach the test.

Start has a simple shape. It deletes App.Config, points the static viConfigHandler.ConfigurationPath at it and writes each key and value pair. Then it constructs frmValidatorGUI, shows it, pumps messages and returns the form. Stop is the counterpart. It closes the log manager found in the private field m_logManager, provided the form is a frmValidatorGUI that is not yet disposed. Then it disposes the form and deletes App.Config. Both are plain sequences with no exception handling, so any step that throws skips everything after it.

In Start this matters because the form is a local variable until the final return. If anything throws, the caller has nothing to hand to Stop. The settings loop already documents one such case: an odd count throws IndexOutOfRangeException at settings[i+1]. Take Start(null, "OpenMostRecent", "True", "MostRecent"). Under the present lines the first pair is written, so the config holds OpenMostRecent=True, and then i=2 throws. The config is never deleted. With a single setting, such as Start(null, "OpenMostRecent"), the index fails while the arguments to WriteString are being evaluated, so nothing is written, but the path is still set. A constructor or Show that throws is worse. In that case a window that was created, and probably its open log manager, stay alive with no test holding a reference to them.

Stop has the same fault one level down. If Get fails, or if Close itself throws, for instance because the log file cannot be flushed, form.Dispose and File.Delete never run. The window stays up and App.Config stays on disk. Parallel runs are disabled because every test shares this config path and the static configuration path. That makes leftovers more harmful: the next test in the sequence inherits whatever the failed one left behind.

For Start I want cleanup that runs only on failure, followed by the same exception the test would have seen. A catch that cleans up and ends in a bare throw does that and keeps the stack trace. What the catch cleans up depends on how far Start got. If the form was assigned, Stop(form) is the right cleanup because it already knows how to close the log manager, dispose the window and delete the config. If the form was never assigned, because the settings loop or the constructor threw, all that can be undone is the config file, so File.Delete(ConfigPath) is enough. To tell these cases apart, the form variable has to be declared before the try and start as null.

The cleanup can itself throw. Stop on a half-shown window might fail in Close. If that exception escaped the catch, it would replace the real cause and the test would report a confusing secondary error. So the cleanup inside Start's catch sits in its own try with an empty catch, and then the outer catch rethrows. In C# a bare throw rethrows the exception handled by the enclosing catch clause, so handling an inner exception first does not change what is rethrown.

I could have used a finally block with a success flag instead of a catch. It would behave the same, but the catch form states the intent more directly: this cleanup runs only because Start failed. I also considered making tests call Stop in their own finally blocks. That would push the duty onto every test, and it still could not cover Start, because a test that never receives the form has nothing to clean up with.

For Stop, each step should run even if an earlier one throws. Nested try and finally blocks do this without catching anything. The log manager close goes in the outer try. Its finally holds another try that disposes the form, and that try's finally deletes the config. C# finally semantics mean that if two steps throw, the later exception replaces the earlier one. I will say so in a comment rather than claim the first failure wins. I do not want Stop to swallow anything. A failing Close during normal teardown is a real problem and the test should still see it. Only the cleanup inside Start's catch is silenced, because there an earlier, more important exception is already on its way out.

The existing guard in Stop stays as it is. The log manager is closed only while the form is undisposed, because an Exit command may already have disposed it. Inside the new try that condition reads the same. File.Delete does not throw for a missing file, so the final step is safe when the config was never written or a previous step already removed it.

There are edge cases to think through. If the frmValidatorGUI constructor throws after opening its log manager, the partly built object is never assigned. Start can then only delete the config, and the log manager probably stays open until the finalizer runs. Nothing in the helper can reach it, so I leave that alone. Another case is Show failing after construction. Then the form is assigned but not disposed, and Stop tries to close m_logManager. If that field is still null, the resulting NullReferenceException is swallowed, and the finally blocks in Stop still dispose the window and delete the config. The IndexOutOfRangeException for odd settings keeps its type and place. Only the half-written config no longer survives it, and the comment on the loop should say so.

Nothing changes for callers that succeed. Start still returns the shown, pumped form. Stop still closes, disposes and deletes in that order. The typical sequences, such as stopping a form and then starting again with OpenMostRecent and MostRecent set, or starting with one schema file and opening a second through OpenGUI, behave exactly as they do today. viConfigHandler.ConfigurationPath is still set on every Start and is still not reset, since other tests probably rely on the next Start setting it again.

Several comments need to change with the code. The file header describes Start and Stop as straight sequences, so it should mention that Stop carries on past a failing step and that Start cleans up before rethrowing. The class summary should say the same briefly. The loop comment should note that pairs already written before the odd count fails are deleted with the config.

A test for this should pin down three things. First, Start with an odd settings count still throws IndexOutOfRangeException and leaves no file at ConfigPath. Second, when a started form's m_logManager is replaced through Set with something whose Close fails, or is set to null so the cast-and-call throws, Stop still propagates an exception while the form ends up disposed and the config deleted. Third, a normal Start and Stop pair leaves IsDisposed true and no config, as before.

Compare one example under the old and new code: Stop on a form whose m_logManager has been set to null. Today that throws NullReferenceException out of Stop, the window stays open and App.Config remains. With the change the same NullReferenceException reaches the test, but by then form.IsDisposed is true and File.Exists(ConfigPath) is false. So the next test starts from the same clean state as if this one had passed.

@@ -1,9 +1,11 @@
 /*
  * Helpers shared by the GUI tests. Start rewrites App.Config beside the test exe with the given
  * settings and then shows the main window. Stop closes the window's log manager, disposes the
- * window and deletes the config. Get, Set and Call reach private members by name. Parallel runs
- * are turned off because every test shares one config path and the static
- * viConfigHandler.ConfigurationPath.
+ * window and deletes the config, and goes on to the later steps when an earlier one throws. When
+ * Start itself fails it cleans up before rethrowing, since the test then has no window to pass to
+ * Stop. Get, Set and Call reach private members by name. Parallel runs are turned off because
+ * every test shares one config path and the static viConfigHandler.ConfigurationPath, so a
+ * failing test must not leave its window or config for the next one.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Starts the main window as Main does, with App.Config beside the running exe holding the
-	/// given settings, and reaches its private members.
+	/// given settings, and reaches its private members. Start and Stop clean up after themselves
+	/// even when a step fails part way.
 	/// </summary>
 	static class Gui
 	{
@@ -35,25 +38,61 @@
 			// Deleting the file first means each start sees only the settings passed to it.
 			File.Delete(ConfigPath);
 			viConfigHandler.ConfigurationPath = ConfigPath;
-			// Settings come in key, value pairs. An odd count throws IndexOutOfRangeException at
-			// settings[i+1].
-			for( int i=0; i < settings.Length; i += 2 )
-				viConfigHandler.WriteString(settings[i], settings[i+1]);
-			frmValidatorGUI form = new frmValidatorGUI(file);
-			form.Show();
-			// DoEvents handles the messages that Show queued before the test reads the form.
-			Application.DoEvents();
-			return form;
+			frmValidatorGUI form = null;
+			try
+			{
+				// Settings come in key, value pairs. An odd count throws IndexOutOfRangeException at
+				// settings[i+1]; the pairs written before it are deleted with the config below.
+				for( int i=0; i < settings.Length; i += 2 )
+					viConfigHandler.WriteString(settings[i], settings[i+1]);
+				form = new frmValidatorGUI(file);
+				form.Show();
+				// DoEvents handles the messages that Show queued before the test reads the form.
+				Application.DoEvents();
+				return form;
+			}
+			catch
+			{
+				// The test never receives the form, so it cannot call Stop itself. Cleaning up here
+				// keeps a half started window and its settings from reaching the next test. A
+				// failure during the cleanup is dropped so that the original exception surfaces.
+				try
+				{
+					if( form != null )
+						Stop(form);
+					else
+						File.Delete(ConfigPath);
+				}
+				catch
+				{
+				}
+				throw;
+			}
 		}
 
 		public static void Stop(Form form)
 		{
-			// The log manager is closed only while the form is undisposed, since an Exit command
-			// may already have disposed it.
-			if( form is frmValidatorGUI && !form.IsDisposed )
-				((viLogManager)Get(form, "m_logManager")).Close();
-			form.Dispose();
-			File.Delete(ConfigPath);
+			// Each step runs even when an earlier one throws, so a failing Close does not leave the
+			// window undisposed or the config behind for the next test. Nothing is swallowed: if
+			// more than one step throws, the exception from the latest one is the one that arrives.
+			try
+			{
+				// The log manager is closed only while the form is undisposed, since an Exit command
+				// may already have disposed it.
+				if( form is frmValidatorGUI && !form.IsDisposed )
+					((viLogManager)Get(form, "m_logManager")).Close();
+			}
+			finally
+			{
+				try
+				{
+					form.Dispose();
+				}
+				finally
+				{
+					File.Delete(ConfigPath);
+				}
+			}
 		}
 
 		public static object Get(object obj, string name)
